WebRequestWS lets callers choose the wsdl service name, but it only knows the SOAP operation for a fixed set of services. With any other name, the request still goes out with no operation and an action that ends in a slash, so a service outside that set can be selected but not called properly. Let callers say, per instance, which operation belongs to a given service name, including one already known whose endpoint expects something different. Empty names should be refused immediately. Instances that supply nothing must keep sending exactly what they send today.

The service name and the SOAP operation come from two different places. The name is open: EnviarSefaz takes `_nomeServico` when it is non-empty and the default of the call otherwise. The operation is closed: it comes only from `Metodos`, a private static table. Nothing checks the result of `Metodos.TryGetValue`, so an unlisted name leaves `metodo` null and that null goes straight into the `ServicoNFe` constructor. The comment on the table says what follows: the request is posted with an action that ends in a slash. So a caller may pick a service that this class then has no way to address correctly.

Take an instance configured with `NfeStatusServico2`, whose operation I assume for the example to be `nfeStatusServicoNF2`. Under the present lines `servico` is `NfeStatusServico2`, the lookup misses, `metodo` is null, and the caller cannot do anything about it. Once the caller has registered that pair, the same call finds `nfeStatusServicoNF2` and passes it on. With no configured name, `NFeStatusServico` still resolves `NFeStatusServico4` to `nfeStatusServicoNF`, because nothing is registered for it and the built-in table answers as before.

The simplest shape would be one more string beside `_nomeServico`, holding the operation. I decide against it because a single operation is only right when a single service is configured. If the name is left empty, each call goes to its own service, and one operation applied to all of them would break most of them. Keying the operation by service name works in both situations, and it mirrors how `Metodos` is already organised.

Adding more entries to `Metodos` is the other obvious route, but that means guessing which services callers need and settling one operation for each. Making the static table writable is worse: it is shared by every instance, so one caller's choice would leak into another's requests. I therefore give each instance its own small dictionary, `_metodosRegistrados`, filled through a public `RegistrarMetodo`. EnviarSefaz asks that dictionary first and `Metodos` second. The order matters, since it is what lets a caller replace the operation of a listed service as well as supply a missing one.

Both dictionaries use the default string comparison, so case counts. I keep it that way and say so in the documentation: the name is handed on to `ServicoNFe` as it stands, and quietly matching a differently cased name would hide a mistake in the name itself. Registering the same service twice keeps the later operation, which the indexer gives for free. As with `Timeout`, the value is read when a call is made, so a registration counts from the next call on.

Errors need a decision. The class summary promises that no call lets an exception out, and that is about talking to the service. An empty service or operation name is a mistake in setup code, and putting it in `GetErros` would let it pass unnoticed until some later request fails. `RegistrarMetodo` therefore throws `ArgumentException` for null, empty or blank values, before it stores anything. The summary has to say "service call" so that its promise stays true. The remark on `Metodos` about unlisted names also needs the condition that nothing has been registered.

I leave the unregistered, unlisted case alone: it still yields a null operation and still posts. Turning it into a failure might be reasonable, but it would change the outcome for anyone whose endpoint tolerates such an action, and this need does not call for it. `RegistrarMetodo` sits on `WebRequestWS` and not on `IWebService`, so code that holds only the interface has to register on the concrete object first. Widening the interface would force every other implementation to follow.

A test should pin the resolved operation, probably by reading the action that reaches a local listener. The cases are an unlisted name with a registration, the same name without one, a listed name replaced by a registration, and a second instance that remains unaffected by the first. It should also check that blank arguments throw and leave an earlier registration in place.

@@ -24,13 +24,15 @@
     /// <summary>
     /// Posts SOAP 1.2 messages to the service at ConfigWsUrls.Url with the client certificate.
     /// nomeServico is the service's wsdl name (NFeAutorizacao4, NFeDistribuicaoDFe, ...); when
-    /// empty, each call uses the 4.00 name of its own service. No call lets an exception out:
-    /// a failure returns null with its message in GetErros.
+    /// empty, each call uses the 4.00 name of its own service. RegistrarMetodo gives the SOAP
+    /// operation of a service that the built-in table lacks or lists differently. No service call
+    /// lets an exception out: a failure returns null with its message in GetErros.
     /// </summary>
     public class WebRequestWS : IWebService
     {
         /// <summary>
-        /// Maps each wsdl service name to its SOAP operation. A name not listed here leaves the
+        /// Maps each wsdl service name to its SOAP operation. An operation given to RegistrarMetodo
+        /// comes before the one listed here. A name neither listed nor registered leaves the
         /// operation null, and the request still goes out with an action that ends in a slash.
         /// </summary>
         private static readonly Dictionary<string, string> Metodos = new Dictionary<string, string>
@@ -45,6 +47,11 @@
         private readonly ConfigWsUrls _configWsUrls;
         private readonly X509Certificate2 _certificado;
         private readonly string _nomeServico;
+        /// <summary>
+        /// Operations registered by the caller, by wsdl service name. They belong to this instance
+        /// only, while Metodos is shared by all.
+        /// </summary>
+        private readonly Dictionary<string, string> _metodosRegistrados = new Dictionary<string, string>();
         /// <summary>
         /// In milliseconds. The value 30000 stays until Timeout is set, and each call reads the
         /// value current at that moment.
@@ -70,6 +77,27 @@
         }
 
         /// <summary>
+        /// Sets the SOAP operation that this instance uses for a wsdl service, whether or not the
+        /// built-in table lists that service. It counts from the next call on, and registering the
+        /// same service again replaces the earlier operation. Upper and lower case are distinct.
+        /// A blank argument throws here and does not go to GetErros.
+        /// </summary>
+        public void RegistrarMetodo(string servico, string metodo)
+        {
+            if (string.IsNullOrWhiteSpace(servico))
+            {
+                throw new ArgumentException("Informe o nome do webservice.", nameof(servico));
+            }
+
+            if (string.IsNullOrWhiteSpace(metodo))
+            {
+                throw new ArgumentException("Informe o metodo do webservice.", nameof(metodo));
+            }
+
+            _metodosRegistrados[servico] = metodo;
+        }
+
+        /// <summary>
         /// A successful call does not clear this, so it keeps the message of the last failure.
         /// </summary>
         public string GetErros { get; private set; }
@@ -92,9 +120,13 @@
                 // Cleared first so that a failed call never leaves the previous reply visible.
                 XmlRetornoSefaz = null;
                 // With no configured name, NFeStatusServico passes NFeStatusServico4, and the
-                // lookup gives nfeStatusServicoNF.
+                // lookup gives nfeStatusServicoNF unless another operation was registered for it.
                 var servico = string.IsNullOrEmpty(_nomeServico) ? servicoPadrao : _nomeServico;
-                Metodos.TryGetValue(servico, out var metodo);
+                if (!_metodosRegistrados.TryGetValue(servico, out var metodo))
+                {
+                    Metodos.TryGetValue(servico, out metodo);
+                }
+
                 // A new ServicoNFe is built for each call. A null ConfigWsUrls or Url throws
                 // inside the try, and the catch turns that into an error message.
                 var retorno = new ServicoNFe(_configWsUrls.Url, _certificado, _timeout, servico, metodo).Execute(xmlDoc);
